On the product list, delete, save order, enable property and disable property can report failure after their change is already saved. If refreshing the grid's cached rows fails after the commit, the code still tries to undo the finished transaction, which can hide the real error. The batch cloud-share change has the opposite gap: it runs with no transaction, and afterwards only the cached row matching a single id is refreshed.

A rollback should happen only when the write itself fails. A batch should apply completely or not at all, and the grid should then show every affected product's stored status.

The four transactional web methods here share one shape: begin, do the work through a `PTypeListHelper`, commit, touch the pager cache, and in a bare `catch` roll back and rethrow. The order is right, since the cache is touched only after the commit. The scope is wrong, because the cache call sits inside the same `try` as the write, so the `catch` cannot tell a failed write from a failed cache refresh.

Take `DeleteType` with id 42 and typeId "00001". `DeletePType` succeeds, `CommitTransaction` succeeds, and then suppose `DeleteRowInPagerDataSourceCache` throws. Control goes to the `catch`, which calls `RollbackTransaction` on a transaction that has already been committed. What `DbHelper` does then still has to be checked. If it passes the call on to an ADO.NET transaction, that probably throws because the transaction is complete, and the new exception replaces the one that explains the problem.

Even if the rollback turns out to be harmless, the code is claiming something untrue: it tries to undo a delete that can no longer be undone. The same holds for `SaveOrders`, `EnableProp` and `DisableProp`, where the call after the commit is `InvalidatePagerDataSourceCache`. In the two property methods the `return result;` is inside the `try` as well, which is harmless in itself but shows how loosely the block is drawn.

The batch share change has a different fault with the same root, namely a careless boundary between write and cache. It builds a helper, calls `ModifyBatchStatus(data)` and patches the cache, with no transaction around any of it. Suppose a batch covers products 11, 12 and 13 and the write for 12 throws. If the helper writes row by row, which is likely, 11 keeps its new status while 12 and 13 keep the old one. The exception also skips the cache call, so the grid goes on showing the old status for 11.

The success path of the batch is weak too. `ModifyRowInPagerDataSourceCache(pagerId, "id", data)` matches on the "id" key of the request as it was sent. That fits a request describing one row. For a batch it can reach at most the row or rows carrying that one id value, so with 11, 12 and 13 changed the grid probably still shows stale values for the others until something else refreshes it.

I want the rollback to guard exactly the write and the commit, and nothing after them. The smallest way is to move the cache call below the `catch` in each of the four methods and copy the whole pattern a fifth time for the batch. I prefer to state the boundary once, in a private `RunInTransaction` that takes the `DbHelper` and a delegate working on a `PTypeListHelper`. It begins, runs the delegate, commits, and on any exception rolls back and rethrows. The cache call then comes after it returns and cannot slip back under the rollback by accident.

The delegate type is `Action<PTypeListHelper>`, which comes from `System`. I write the bodies as anonymous delegates, which asks nothing of the compiler beyond very old C#. The method builds the `PTypeListHelper` itself from the `DbHelper` it receives and the current profile id, because each of the five callers builds it in just that way. That construction stays inside the `try`, as it is in the transactional methods now, so a failure while reading the profile id still leads to a rollback.

The `DbHelper` has to be a parameter, because the methods do not all use the same one. `DeleteType`, `SaveOrders` and the batch create their own in a `using` block, while enabling and disabling properties use the page's `DbHelper` property. I keep that difference. `PTypeQuery` creates a `PTypeList` directly and calls `DeleteType` and `ModifyStatus` on it, so it would be unwise to make the delete start depending on page state that may not be set up there. The signature stays the same too, so that caller compiles and behaves as before on success.

For the batch I considered keeping the row patch and looping over the affected ids. That would tie this class to the layout of the batch request, which these lines treat as opaque, and it would still copy requested values into the cache instead of stored ones. Invalidating the whole cache for the pager is simpler and is what reordering already does for the same reason: many rows may have changed. The cost is one fresh query the next time the grid asks for data, which is reasonable after a bulk action.

With the new lines, the delete of id 42 whose cache step fails goes like this: `RunInTransaction` commits and returns, `DeleteRowInPagerDataSourceCache` throws, and that exception reaches the caller unchanged with no rollback attempted. The caller still sees an error, and I think that is right, because the grid may now be out of date and swallowing the failure would hide that. If `DeletePType` itself throws, the transaction is rolled back, the exception is rethrown and the cache call is never reached, just as today.

The batch that fails on product 12 now rolls back as a whole, so 11, 12 and 13 all keep their old status, and the untouched cache agrees with the database. When the batch succeeds, the three changes are committed together, the cache for the pager is dropped, and the result object from `ModifyBatchStatus` is returned as before. If the helper signals a refusal through that result instead of an exception, the transaction commits whatever it wrote, which is the same outcome as today.

One thing has to be verified before this goes in: `ModifyBatchStatus` in the helper must not begin a transaction of its own, since nesting may not be supported by `DbHelper`. The other write methods of that helper called here leave the transaction to their caller, so it probably follows the same convention. The results of `EnableProp` and `DisableProp` now travel through a local captured by the delegate. It starts as null only to satisfy definite assignment, and it is returned only after the delegate has run and the commit has succeeded.

The comments need a little care. The one in `DeleteType` about acting after the commit and the one in `SaveOrders` about invalidating the whole cache remain true, and I extend the first to say that a cache error no longer meets a rollback. The batch comment about patching by "id" would become false, so it gives way to one explaining why the whole cache is invalidated. The remark above the property methods, that they invalidate the cache after commit, still describes them correctly.

Tests should pin the boundary and not just the happy path. With a cache step that throws after a successful delete, the row must be gone from the database, no rollback may be attempted, and the exception that surfaces must be the cache's own. With a write that throws, exactly one rollback must happen and the cache must stay untouched. For the batch, a failure partway must leave every product's status as it was, and a success over several products must make the next page read show the stored status of each one. Enabling and disabling a property should still return the helper's string.

@@ -49,6 +49,25 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Runs one write in a transaction. The rollback covers only the write and the commit, so
+        /// callers touch the pager cache after this method has returned.
+        /// </summary>
+        private static void RunInTransaction(DbHelper dbHelper, Action<PTypeListHelper> write)
+        {
+            dbHelper.BeginTransaction();
+            try
+            {
+                write(new PTypeListHelper(dbHelper, AppUtils.GetProfileId()));
+                dbHelper.CommitTransaction();
+            }
+            catch
+            {
+                dbHelper.RollbackTransaction();
+                throw;
+            }
+        }
+
         #region 删除
 
         /// <summary>
@@ -61,21 +80,13 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.BeginTransaction();
-                try
+                RunInTransaction(dbHelper, delegate(PTypeListHelper helper)
                 {
-                    PTypeListHelper helper = new PTypeListHelper(dbHelper, AppUtils.GetProfileId());
                     helper.DeletePType(id, typeId);
-                    dbHelper.CommitTransaction();
-                    // The cached row with this id is removed only after the commit succeeds, so a
-                    // failed delete leaves the grid as it was.
-                    DeleteRowInPagerDataSourceCache(pagerId, "id", id);
-                }
-                catch
-                {
-                    dbHelper.RollbackTransaction();
-                    throw;
-                }
+                });
+                // The cached row with this id is removed only after the commit succeeds, so a
+                // failed delete leaves the grid as it was and a cache error causes no rollback.
+                DeleteRowInPagerDataSourceCache(pagerId, "id", id);
             }
         }
         #endregion
@@ -89,23 +100,15 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.BeginTransaction();
-                try
+                RunInTransaction(dbHelper, delegate(PTypeListHelper helper)
                 {
-                    PTypeListHelper helper = new PTypeListHelper(dbHelper, AppUtils.GetProfileId());
                     // startRowIndex lets the helper place the ids of one grid page at the right
                     // absolute order positions.
                     helper.SaveOrders(startRowIndex, ids);
-                    dbHelper.CommitTransaction();
-                    // The whole cache is invalidated rather than patched, since a reorder can
-                    // change the position of many rows.
-                    InvalidatePagerDataSourceCache(pagerId);
-                }
-                catch
-                {
-                    dbHelper.RollbackTransaction();
-                    throw;
-                }
+                });
+                // The whole cache is invalidated rather than patched, since a reorder can
+                // change the position of many rows.
+                InvalidatePagerDataSourceCache(pagerId);
             }
         }
 
@@ -143,12 +146,15 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                PTypeListHelper helper = new PTypeListHelper(dbHelper, AppUtils.GetProfileId());
-
-                HashObject result = helper.ModifyBatchStatus(data);
-                // The same patch by "id" is applied to the cache, using the batch request data as
-                // sent.
-                ModifyRowInPagerDataSourceCache(pagerId, "id", data);
+                HashObject result = null;
+                // The batch is written as a whole or not at all.
+                RunInTransaction(dbHelper, delegate(PTypeListHelper helper)
+                {
+                    result = helper.ModifyBatchStatus(data);
+                });
+                // A batch can change more rows than a patch by one "id" reaches, so the whole
+                // cache is invalidated and the grid reads the stored values again.
+                InvalidatePagerDataSourceCache(pagerId);
 
                 return result;
             }
@@ -202,39 +208,25 @@
             // Enable and disable share the page-level DbHelper for their transaction and
             // invalidate the whole pager cache after commit, because the product's row set
             // changes.
-            DbHelper.BeginTransaction();
-            try
-            {
-                PTypeListHelper helper = new PTypeListHelper(DbHelper, AppUtils.GetProfileId());
-                string result = helper.EnableProp(ptypeid, propid, valueid);
-                DbHelper.CommitTransaction();
-                InvalidatePagerDataSourceCache(pagerId);
-                return result;
-            }
-            catch
-            {
-                DbHelper.RollbackTransaction();
-                throw;
-            }
+            string result = null;
+            RunInTransaction(DbHelper, delegate(PTypeListHelper helper)
+            {
+                result = helper.EnableProp(ptypeid, propid, valueid);
+            });
+            InvalidatePagerDataSourceCache(pagerId);
+            return result;
         }
 
         [WebMethod]
         public string DisableProp(string pagerId, ulong ptypeid, ulong propid)
         {
-            DbHelper.BeginTransaction();
-            try
-            {
-                PTypeListHelper helper = new PTypeListHelper(DbHelper, AppUtils.GetProfileId());
-                string result = helper.DisableProp(ptypeid, propid);
-                DbHelper.CommitTransaction();
-                InvalidatePagerDataSourceCache(pagerId);
-                return result;
-            }
-            catch
-            {
-                DbHelper.RollbackTransaction();
-                throw;
-            }
+            string result = null;
+            RunInTransaction(DbHelper, delegate(PTypeListHelper helper)
+            {
+                result = helper.DisableProp(ptypeid, propid);
+            });
+            InvalidatePagerDataSourceCache(pagerId);
+            return result;
         }
     }
 
